The number of free charges a boost grants on unlock can be overridden by test data, but the override does not behave like one. Once read, it replaces the configured count for good, so a boost keeps granting it after the test data is gone or unusable. A negative override takes charges away from the player. A locked boost can also go on offering the count it had at start-up while the unlock grants a different one. The configured count should survive, negative overrides should be ignored, and a locked boost's offer should be current whenever it is put on screen.

The free-charge count has two sources: m_incCharges, which is set in the inspector and defaults to 3, and an optional freeCharges entry in the test data for the store item's key. GetFreeCharges is where they meet. It is meant to answer a question, yet it also changes the object: when the entry parses, the result is assigned to m_incCharges and then returned from there. The first problem starts with that assignment.

The first consequence is that the fallback stops being one. The method returns m_incCharges when there is no test data, and also when the entry is missing or is not a number. After one successful read, each of those paths returns the old override instead of the configured count. The inspector value no longer exists anywhere on the instance, so nothing can bring it back while that instance lives.

Take a boost configured with 3 and test data that says "5". Awake calls GetFreeCharges, m_incCharges becomes 5, and the context's IncCharges is 5. Suppose the test data is gone by the time the player unlocks the boost. Today GetTestData gives null, the method returns m_incCharges, and the player gets 5. With the new lines m_incCharges is still 3, the lookup finds nothing, and the unlock grants 3.

The second problem is the range of values accepted. int.TryParse is content with "-3", and Unlock adds whatever it is given to P_Charges. A player who holds 2 charges would end at -1 after an unlock that is supposed to be a gift. With the new lines a negative entry counts as unusable, the configured 3 applies, and the same player ends at 5. An entry of "0" stays valid, because granting nothing is a reasonable arm for a test.

The third problem is timing. Awake copies the count into IncCharges, and Unlock reads it again and copies it again. Between those two moments nothing touches IncCharges in these lines. If the test data changes after Awake, a locked boost still carries the old number in its bound context, and the unlock grants the new one. With 3 configured and "5" arriving late, the screen offers 3 and the player receives 5.

For the first two problems I separate the lookup from the choice. A private TryGetTestCharges reports whether there is a usable override and what it is, and GetFreeCharges picks between that and m_incCharges. Neither writes to a field. GetFreeCharges keeps its name, its protected access and its return type, so any subclass that calls it still compiles and gets the count that applies at that moment.

I considered keeping the assignment and saving the inspector value in a second field during Awake. That would restore the fallback, but it leaves two fields that have to be kept in step and a public m_incCharges that means one thing before the first read and another after it. Working the answer out on each call is simpler. The cost is one lookup and one parse, at moments such as showing a boost or unlocking it, which does not justify stored state.

For a negative entry I also considered clamping to zero. That would turn a mistake in the test setup into a grant of nothing, which the player would notice and which looks the same as a deliberate "0". A value that is not a number already falls back to the configured count, so treating a negative one the same way gives a single rule: an unusable override is no override.

For the timing problem I add a private RefreshFreeCharges that writes the current count into the context, and I call it where the boost reaches a screen: UI_ShowBoost, AddToCollection and ApplyContext. Polling in an Update method would also work, but it would do the lookup every frame for a number that matters only when somebody looks at it. Refreshing at the point of binding is enough to keep the offer honest at the moment it is put up.

The refresh stops at unlocked boosts. Once P_IsUnlocked is true the free charges have been given, and Unlock has left IncCharges at the number it granted. Overwriting that later would describe a gift nobody received, and other code probably reads IncCharges for display after the unlock as well. So an unlocked boost binds exactly the context it binds today, and only locked ones see a fresh value.

The refresh also returns early when m_context is null. AddToCollection and ApplyContext only pass the context along, so today they can be called before Awake without failing in this class. Reading P_IsUnlocked first would introduce an exception there. UI_ShowBoost already dereferences m_context on its first line, so the check makes no difference in that method. I know that BoostContext itself calls UI_ShowBoost, which means a context exists on that route.

Unlock keeps its logic. It still asks for the count at the moment of the grant, writes it to IncCharges and adds the same number to P_Charges. If the data changes between the last refresh and the unlock, the grant follows the newer value and the context is corrected in the same step. I put a short comment there, since the second read could otherwise look redundant next to the refresh and be tidied away by someone later.

One effect outside these methods needs care. m_incCharges is public, and after a successful read it currently holds the override. Anything that reads the field directly to learn the effective count would now get the inspector value. Such code should be asking the context instead, but whether any exists still has to be checked. UI_ShowBoost is virtual too, so an override that skips the base method would not refresh on show. The other two binding paths do not have that gap.

Tests should pin the results, not the helpers. With 3 configured, an override of "5" that later disappears should unlock to 3 charges and leave m_incCharges at 3 throughout. Overrides of "-3" and "abc" should both grant 3, and "0" should grant none. For a locked boost, changing the data after Awake and then calling ApplyContext should leave the new count in IncCharges, while an unlocked boost should keep the count it was granted. A call to ApplyContext before Awake should not throw from the refresh.

@@ -14,10 +14,16 @@
 	public string                           m_spriteName;
 	public JALVANEXStoreItem                     m_storeItem;
 	/// <summary>
-	/// Fallback count of free charges granted on unlock; GetFreeCharges overwrites it when test
-	/// data supplies a valid freeCharges value.
+	/// Configured count of free charges granted on unlock, used whenever test data supplies no
+	/// usable freeCharges value. This class only reads it; GetFreeCharges gives the count that
+	/// applies at the moment.
 	/// </summary>
 	public int                              m_incCharges = 3;
+
+	/// <summary>
+	/// Name of the test data entry that overrides m_incCharges for a store item.
+	/// </summary>
+	private const string                    FREE_CHARGES_KEY = "freeCharges";
 
 	/// <summary>
 	/// Holds all persistent and bound state; it is null until Awake runs, so the accessors below
@@ -71,8 +77,9 @@
 
 	#region overridable Unity methods
 	protected virtual void Awake(){
-		// m_storeItem must be assigned before Awake because its display name is read here; the
-		// free-charge count is read from the A/B data at this point.
+		// m_storeItem must be assigned before Awake because its display name is read here. The
+		// free-charge count taken from the A/B data at this point is only a first value:
+		// RefreshFreeCharges brings it up to date for as long as the boost is locked.
 		m_context = new BoostContext (){ m_boost = this, SpriteName = m_spriteName, IncCharges = GetFreeCharges(),Name = m_storeItem.m_displayName};
 		m_context.SetStoreItem(m_storeItem);
 		// Subclasses write BoostType_InCode into the context, so this call must come after the
@@ -83,6 +90,7 @@
 
 	#region UI methods
 	public virtual void UI_ShowBoost(){
+		RefreshFreeCharges();
 		if (m_context.UseGrid){
             m_context.ResetGridXY();
         }
@@ -96,6 +104,7 @@
 	}
 
 	public void AddToCollection(EZData.Collection<BoostContext> collection){
+		RefreshFreeCharges();
 		collection.Add (m_context);
 	}
 	#endregion
@@ -108,6 +117,8 @@
 	public void Unlock(){
 		if (!m_context.P_IsUnlocked)
 		{
+			// Read again at the moment of the grant, so that the count in the context and the
+			// charges given are always the same number.
 			int add = GetFreeCharges();
 			m_context.IncCharges = add;
 			m_context.P_Charges += add;
@@ -121,29 +132,61 @@
 	}
 
 	/// <summary>
-	/// Returns m_incCharges unless the test data for the store item key holds an integer
-	/// freeCharges, which then replaces m_incCharges for later calls too; a non-numeric value keeps
-	/// the previous count.
+	/// Gives the number of free charges an unlock would grant right now: the override from the test
+	/// data when there is a usable one, and m_incCharges in every other case. The answer is worked
+	/// out on each call and stored nowhere, so an override counts only while the test data has it.
 	/// </summary>
 	protected int GetFreeCharges() {
+		int testCharges;
+		if (TryGetTestCharges(out testCharges)) {
+			return testCharges;
+		}
+		return m_incCharges;
+	}
+
+	/// <summary>
+	/// Looks up the free-charge override in the test data for the store item key. Returns false,
+	/// with testCharges at zero, when there is no store item, no test data or no such entry, and
+	/// when the entry is not a whole number of zero or more.
+	/// </summary>
+	private bool TryGetTestCharges(out int testCharges) {
+		testCharges = 0;
 		if (m_storeItem == null) {
 			Debug.LogError("Invalid Life AB setup. expected storeitem not found");
-			return m_incCharges;
+			return false;
 		}
 		Dictionary<string,string> testData = AutoCreatedSingleton<RRGABTestManager>.Instance.GetTestData(m_storeItem.Key);
-		if (testData == null) {
-			return m_incCharges;
+		if (testData == null || !testData.ContainsKey(FREE_CHARGES_KEY)) {
+			return false;
 		}
 		int result;
-		if ( testData.ContainsKey("freeCharges") && int.TryParse(testData["freeCharges"].ToString(),out result))
-		{
-			m_incCharges = result;
-		}
-		return m_incCharges;
+		if (!int.TryParse(testData[FREE_CHARGES_KEY].ToString(), out result)) {
+			return false;
+		}
+		// Unlock adds the count to the charges already held, so a negative one would take charges
+		// away from the player. Zero is allowed: it is a test without free charges.
+		if (result < 0) {
+			return false;
+		}
+		testCharges = result;
+		return true;
+	}
+
+	/// <summary>
+	/// Brings the free-charge count in the context up to date before the boost goes on screen. An
+	/// unlocked boost is left alone, because its context holds the count that was really granted.
+	/// </summary>
+	private void RefreshFreeCharges() {
+		// AddToCollection and ApplyContext can be called before Awake has built the context.
+		if (m_context == null || m_context.P_IsUnlocked) {
+			return;
+		}
+		m_context.IncCharges = GetFreeCharges();
 	}
 	#endregion
 
 	public void ApplyContext(NguiRootContext rc){
+		RefreshFreeCharges();
 		rc.SetContext (m_context);
 	}
 
